When someone creates a new GP entry from the GP selector, only the selector's own grid finds out. The screen that opened the selector gets no word of it, so any GP data it already holds can go out of date without its knowing. Let that screen be told of each new entry's id once the selector has asked its grid to refresh. Also let it ask, at any time, which entries have been created since the selector was last initialized, with each id given once. Screens that use neither should see the selector behave exactly as it does now.

The add flow ends in the handler subscribed to OnUpdateListAfterAdd on the editor action. That handler receives addChild and newTypeID, passes newTypeID to DoRefreshGrid with false, and does nothing more. The id is a local parameter, so once the refresh has been requested it is gone. Nothing in the handler stores it or passes it on, and that is the whole cause of the gap.

This matters to whoever opened the selector. Such a screen probably keeps its own GP names or lookups, and a user can create an entry here without picking it, or create several and pick one. The picked rows alone do not reveal that. I know that GPTypeSelector already casts its action to GPSelectorAction and reads the form through it, so public members on this class are a natural place for a host to look.

I want two complementary things: an event, GPTypeAdded, for a host that reacts at once, and a property, AddedGPTypeIds, for one that prefers to look after the selector closes. The event alone would force every host to keep its own list, and the property alone would force polling. Letting hosts subscribe to the editor's OnUpdateListAfterAdd themselves is no alternative, because the editor action is a local created inside the click flow. For the event type I use System.Action<string>, which avoids declaring a new delegate. I leave addChild out: the present handler ignores it too, and a host that only wants to reload an entry needs the id.

Order inside the handler deserves care. The entry already exists by the time the editor reports it, so I record the id first; should the refresh throw, the property still tells the truth. DoRefreshGrid follows with the same arguments as today, and the event comes last, so a subscriber runs after the refresh has been requested. I cannot promise that the grid has finished loading by then, since the refresh probably goes to the service, so the comment on the event promises only the request. The handler is attached before ExecuteModal, so the event may well fire while the editor is still open, and I say that in the comment too.

Take an editor that reports "00012". Under the present lines the result is DoRefreshGrid("00012", false) and nothing else. Under the new lines the same call happens, AddedGPTypeIds holds "00012", and a subscriber receives "00012". If the editor reports "00012", "00013" and "00012" again, the grid is refreshed three times as now and the event fires three times, but the list holds only "00012" and "00013". The list answers which entries are new, so a repeat there would be noise, while each event mirrors one report.

The list must not carry over when the same action is initialized again. In Initialize I assign a fresh list instead of clearing the old one. AsReadOnly wraps the list it is called on, so clearing would empty a result that a host still holds from the previous round, whereas replacing leaves that result intact. The assignment sits before base.Initialize, next to the other values set there. The field also has an initializer, so reading the property before Initialize gives an empty list. Within one round the returned view is live and grows as entries are added, and a host cannot alter it.

Raising the event goes through a protected virtual OnGPTypeAdded, which copies the delegate and tests it for null, so a selector with no subscribers behaves as before. The summary at the top of the file describes the add flow as ending with the grid refresh, so it needs a sentence about the host as well.

A test should pin down the order of record, refresh and event for one reported id, the single listing of a repeated id, and an empty list after a second Initialize while a previously obtained list keeps its contents. It should also run the handler with no subscriber and check that DoRefreshGrid still receives the new id and false.

@@ -3,7 +3,8 @@
  * from it. Initialize sets the editor layout path, the hash key, the grid field names and the
  * function id, then calls base.Initialize. The add button checks the account mode and asks the
  * service for permission. It then opens GPTypeInfoAction modally and refreshes the grid with the
- * new id once that action reports an add.
+ * new id once that action reports an add. The new ids are also kept in AddedGPTypeIds and announced
+ * through GPTypeAdded, so the screen that opened the selector can follow what was created.
  */
 namespace CommonClient.Selector
 {
@@ -19,6 +20,27 @@
     
     public class GPSelectorAction : BaseSelectorAction<GPSelectorForm, GPSelectorServiceProxy>
     {
+        
+        // Ids reported by the editor since the last Initialize, each kept once.
+        private List<string> addedGPTypeIds = new List<string>();
+        
+        /// <summary>
+        /// Raised with the new id each time the editor reports an add, after the grid refresh has
+        /// been requested. The editor may still be open at that moment.
+        /// </summary>
+        public event System.Action<string> GPTypeAdded;
+        
+        /// <summary>
+        /// Ids of the entries created from this selector since it was last initialized, in the
+        /// order they were first reported. The list is read-only for the caller.
+        /// </summary>
+        public IList<string> AddedGPTypeIds
+        {
+            get
+            {
+                return this.addedGPTypeIds.AsReadOnly();
+            }
+        }
         
         public GPSelectorAction(GPSelectorForm form) : 
                 base(form)
@@ -44,6 +66,8 @@
             // These settings are assigned before base.Initialize, so they are already in place
             // when it runs.
             TypeInfoFunction = 1616;
+            // A new list, not Clear: a list handed out earlier keeps its contents.
+            addedGPTypeIds = new List<string>();
             base.Initialize();
         }
         
@@ -76,10 +100,28 @@
                 // editor opens.
                 action.OnUpdateListAfterAdd += delegate(bool addChild, string newTypeID)
                 {
+                    // Recorded first: the entry exists even if the refresh fails.
+                    if (!this.addedGPTypeIds.Contains(newTypeID))
+                    {
+                        this.addedGPTypeIds.Add(newTypeID);
+                    }
                     this.DoRefreshGrid(newTypeID, false);
+                    this.OnGPTypeAdded(newTypeID);
                 };
                 action.ExecuteModal();
             });
+        }
+        
+        /// <summary>
+        /// Raises GPTypeAdded for an entry that the editor has just reported.
+        /// </summary>
+        protected virtual void OnGPTypeAdded(string newTypeID)
+        {
+            System.Action<string> handler = this.GPTypeAdded;
+            if (handler != null)
+            {
+                handler(newTypeID);
+            }
         }
         
         protected override void ShowBtnAdd()
